The two phase values of an RX antenna, phiVFFTuncorr and dPhiVFFTuncorr, are labelled as degrees, but the fields hold radians. Anyone who trusts the label reads a phase that is wrong by a factor of about 57. The unit in both labels should match the value in the field, and the documentation should state that unit clearly instead of just noting the contradiction. Short names, field names, stored values and memory layout must stay as they are.

The Description on f32_VfftUncorrPhase gives Deg as the unit, while the comment on the same field says Phase[rad]. f32_VfftUncorrDiffPhase has the same conflict: Deg in the label, Difference Phase[rad] in the comment. The struct summary even records the mismatch, but leaves the reader to work out which side is right. A label is what a person sees next to a number, so this is a real defect and not just untidy wording.

I take the comments as the correct side. Both are specific about the unit, and both fields are plain public floats with no conversion attached, so whatever is written into them is what a reader gets. The label is only text beside that number and cannot turn radians into degrees. This is an inference from the declarations, so it is worth confirming once against a target with a known phase.

Take a stored phase of 1.5708. Today it is presented as 1.5708 Deg, which looks like an almost negligible angle, although it is a quarter turn. With the unit corrected it reads 1.5708 Rad, which is 90 degrees. For the difference, let P[i] be 0.5 and P[i+1] be -0.3. The field holds -0.8, and the present label makes that less than one degree, when it is really about -45.8 degrees. An error like that matters when someone compares neighbouring antennas.

The other way round would be to keep Deg and convert the values. I reject that because these are raw fields of a struct that probably mirrors a block of target data, and a raw target holds this data through PC_TARGET_SEQ_DATA[] as_seqData. Scaling the floats would silently change results for any code that already treats them as radians. Correcting the label leaves every value, field name, type and position alone. I write Rad with a capital to match the existing Deg, and keep the separators and the short names phiVFFTuncorr and dPhiVFFTuncorr, since a view may select columns by them.

The documentation has to follow. The struct summary would become false, so it now describes the values only, and a remark states that the unit in a label is that of the stored value and that nothing here converts it. Each phase also gets its unit spelled out. For the difference I keep the notes about the last antenna and about wrapping, and add that a full turn is 2*PI, because someone who unwraps with 360 would go wrong in exactly the same way.

One thing still has to be checked: whether any view looks at the word Deg and scales the number because of it. If one does, it needs to accept Rad as well. A test can read the Description of both fields by reflection and pin the second part to Rad and the first part to the present short name. It can also compare the marshalled size of the struct with eight floats, to show that the layout has not moved.

@@ -5,22 +5,31 @@
 {
 	#region PC_TARGET_RXANT_DATA
 	/// <summary>
-	/// Doppler FFT values of one RX antenna. The labels give degrees while the field comments give
-	/// radians for the phases.
+	/// Doppler FFT values of one RX antenna.
 	/// </summary>
+	/// <remarks>
+	/// A unit given in a label is the unit of the value exactly as it is stored in the field.
+	/// Both phases are stored in radians and labelled that way. Nothing in this struct converts
+	/// them, so code that wants to show degrees has to multiply by 180/PI itself.
+	/// </remarks>
 	public struct PC_TARGET_RXANT_DATA
 	{
 		[Description("RealVFFTuncorr|||Real part of the complex Doppler FFT value (uncorrected)")]
 		public float             f32_vfftUncorrReal;       // Real part of the complex Doppler FFT value (uncorrected)
 		[Description("ImagVFFTuncorr|||Imaginary part of the complex Doppler FFT value (uncorrected)")]
 		public float             f32_vfftUncorrImag;       // Imaginary Part of the complex Doppler FFT value (uncorrected)
-		[Description("phiVFFTuncorr|Deg||Phase of the complex Doppler FFT value (uncorrected)")]
+		/// <summary>
+		/// Phase in radians, for example 1.5708 for a quarter turn (90 degrees).
+		/// </summary>
+		[Description("phiVFFTuncorr|Rad||Phase of the complex Doppler FFT value (uncorrected)")]
 		public float             f32_VfftUncorrPhase;      // Phase[rad] of the complex Doppler FFT value (uncorrected)
 		/// <summary>
-		/// The difference is taken against the next antenna, P[i+1] minus P[i], so the last antenna
-		/// has no partner of its own. Wrapping is not visible here.
+		/// Phase difference in radians. It is taken against the next antenna, P[i+1] minus P[i], so
+		/// the last antenna has no partner of its own.
+		/// Wrapping is not visible here. Code that wraps or unwraps the difference has to use 2*PI
+		/// for a full turn, not 360.
 		/// </summary>
-		[Description("dPhiVFFTuncorr|Deg||Difference phase between two adjacent RX antennas (P[i+1]-P[i]) of the complex Doppler FFT value (uncorrected)")]
+		[Description("dPhiVFFTuncorr|Rad||Difference phase between two adjacent RX antennas (P[i+1]-P[i]) of the complex Doppler FFT value (uncorrected)")]
 		public float             f32_VfftUncorrDiffPhase;  // Difference Phase[rad] between two adjacent RX antennas (P[i+1]-P[i]) of the complex Doppler FFT value (uncorrected)
 		[Description("AbsVFFTuncorr|||Absolute value of the complex Doppler FFT value (uncorrected)")]
 		public float             f32_vfftUncorrAbsVal;     // Absolute value of the complex Doppler FFT value (uncorrected)
